The level-2 buy/withdraw dispatcher accepts a parameter holding any number of securities, but only the first one is ever requested. The others disappear without an error, so a caller asking for five gets one answer and cannot tell that four were ignored. A request should return one response for every security in the parameter, in the order given, all with the same time window and fields. Long lists should neither crawl through one call at a time nor hit the server all at once. If any call fails, the whole request should fail. Single-security requests must behave as today.

The two halves of this dispatcher disagree. GetRequestModel puts a parameter into RequstModels whenever its Securities.Count is above 0, so a parameter with five securities is accepted whole. GetDataAsync then takes parameter.Securities.First(), makes one RequestLevel2OneByeOneV2 call and adds one SecurityResponse. The header comment even says that only the first security is sent. Nothing marks the rest as unsupported, and nothing in the returned message says they were skipped.

There are two ways to bring the halves together. I could make GetRequestModel refuse parameters with more than one security, but that would turn a request that is answered partially today into one that is not answered at all. The response shape points the other way: response.Body.DataResponses is something items are added to, and each SecurityResponse carries its own security. It can already describe several securities, so I fill it properly and leave the acceptance rule alone.

The call itself takes a single security, so several securities mean several calls. The simplest form is a loop that awaits each one before starting the next, and its waiting time grows with every security on the list. Starting everything at once has the opposite fault, since a long list would become a burst of simultaneous requests. I settle on groups of four: the calls in a group run together, and the next group starts when the current one has ended. The size is a private constant, because nothing suggests that a caller needs to tune it.

Take securities A, B and C with a begin of 0 and an end of 930. Under the present lines there is one call, for A, with a false flag and the strings 0 and 930, and DataResponses receives one item. Under the new lines there are three calls, for A, B and C, each with that same flag and those same strings, and DataResponses receives three items in that order. With six securities the first group covers four and the second covers the remaining two, giving six items.

The time window needs no new meaning. The begin is still sent as its absolute value and the end still keeps its sign, so a begin of -5 with an end of 0 still gives a false flag and the strings 5 and 0. I work out both strings once, before the loop, because they belong to the parameter and not to any one security. The comment explaining the sign handling stays beside that calculation, where it remains true.

Order matters, because a caller that reads only the first item should keep getting the first security. Calls in a group may finish in any order, so adding items as they complete would shuffle them. Task.WhenAll returns its results in the order of the tasks it is given, and the groups are walked from the start of the list, so the items follow the input order. Adding them after the await also means that only one place touches DataResponses, and the concurrent calls never write to it.

A few details come from requests now overlapping and spanning several awaits. I copy the securities and the fields at the beginning, so a parameter altered while a later group is waiting cannot change what that group asks for. Each call then gets its own copy of the field list, as the single call does today, which avoids assuming that the data center only reads it. The Select has to be turned into a list as well, so that the calls start at one clear point and each runs exactly once.

For failures I keep the present rule that an exception from the call reaches the caller. If one call in a group throws, the await on Task.WhenAll waits for the rest of that group and then rethrows, no later group starts, and no partial message is returned. Returning the successful items alone would bring back the very problem being fixed, a shorter answer with no explanation. With one security there is one group of one call, so the arguments, the single item and any exception stay as they are now.

One assumption still has to be checked: that the data center copes with several RequestLevel2OneByeOneV2 calls in flight on the same instance. It probably does, since one shared current instance would naturally serve several requesters, but it deserves confirming before release. The dispatcher is created with a plain parameterless constructor next to the buy/withdraw extension code, and that keeps working. A security listed twice is requested twice and gets two items, which keeps the items lined up with the input.

Tests should pin down the count and order of the items for one, four, five and six securities, since four and five sit on either side of the group boundary. A stub that completes its calls in reverse order would prove that the order does not depend on timing. Another should hold the first group open and check that a fifth call has not started. The last should make one call fail and check that the exception surfaces and that no further group begins.

@@ -1,9 +1,10 @@
 /*
- * Requests level-2 data for one security through RequestLevel2OneByeOneV2. The tick parameter's
- * time window is turned into the flag and string bounds that call takes. GetRequestModel accepts
- * any parameter with at least one security, and GetDataAsync sends only the first of them. The
- * resolved data center, or DataCenter.Current when none is given, makes the call, and the result
- * is wrapped as one SecurityResponse.
+ * Requests level-2 data through RequestLevel2OneByeOneV2, one call for each security. The tick
+ * parameter's time window is turned into the flag and string bounds that call takes, and is the
+ * same for every security. GetRequestModel accepts any parameter with at least one security, and
+ * GetDataAsync sends all of them, a few at a time. The resolved data center, or
+ * DataCenter.Current when none is given, makes the calls, and each result is wrapped as its own
+ * SecurityResponse, in the order of the securities.
  */
 using Weldalio.Api;
 using Weldalio.Api.Quotes.Protocols.Api;
@@ -37,6 +38,12 @@
     class Level2BuyWithdrawDispatcher : IBuyWithdrawRequestDispatcher, IDivideParamters<ITickQuoteParameter>
     {
         /// <summary>
+        /// How many securities GetDataAsync requests at the same time. The next group starts only
+        /// when every call of the current one has ended.
+        /// </summary>
+        private const int SecuritiesPerBatch = 4;
+
+        /// <summary>
         /// 该调度器是否可用
         /// </summary>
         public bool IsEnable { get; set; } = true;
@@ -55,7 +62,11 @@
         public string Name { get; set; } = UiStrings.Text03;
 
         /// <summary>
+        /// Returns one SecurityResponse for each security of the parameter, in the same order. All
+        /// of them are requested with the same time window and the same fields.
         /// A missing TimeRange is read as begin and end 0, and a missing Fields as an empty list.
+        /// When a call fails, its exception goes to the caller once the rest of its group has
+        /// ended. No later group is started and no partial response is returned.
         /// </summary>
         public async Task<IResponseMessage> GetDataAsync(IDataCenter dataCenter, ITickQuoteParameter parameter)
         {
@@ -68,7 +79,10 @@
                 return response;
             }
 
-            var security = parameter.Securities.First();
+            // Both lists are copied up front, so that a parameter changed while a group is being
+            // awaited does not alter what the later groups ask for.
+            var securities = parameter.Securities.ToList();
+            var fields = parameter.Fields?.ToList() ?? new List<QuoteField>();
 
             var beginTime = parameter.TimeRange?.BeginTime ?? 0;
             var endTime = parameter.TimeRange?.EndTime ?? 0;
@@ -77,10 +91,28 @@
             var isZeroTimeRange = beginTime == endTime && endTime == 0;
             // beginTime is sent as its absolute value while endTime keeps its sign. For example, a
             // begin of -5 and an end of 0 give a false flag and the strings 5 and 0.
-            var dataResponse = await center.RequestLevel2OneByeOneV2(221, security, parameter.Fields?.ToList() ?? new List<QuoteField>(), isZeroTimeRange,
-                Math.Abs(beginTime).ToString(), endTime.ToString(), StringTable.Text64(), null);
-            var responseItem = new SecurityResponse(security, dataResponse);
-            response.Body.DataResponses.Add(responseItem);
+            var beginText = Math.Abs(beginTime).ToString();
+            var endText = endTime.ToString();
+
+            for (var start = 0; start < securities.Count; start += SecuritiesPerBatch)
+            {
+                // ToList starts all calls of the group here, each exactly once. Every call gets its
+                // own copy of the field list, because the calls overlap.
+                var requests = securities.Skip(start).Take(SecuritiesPerBatch).Select(async security =>
+                {
+                    var dataResponse = await center.RequestLevel2OneByeOneV2(221, security, fields.ToList(), isZeroTimeRange,
+                        beginText, endText, StringTable.Text64(), null);
+                    return new SecurityResponse(security, dataResponse);
+                }).ToList();
+
+                // WhenAll gives the results in the order of the requests, whichever ends first.
+                var responseItems = await Task.WhenAll(requests);
+                foreach (var responseItem in responseItems)
+                {
+                    response.Body.DataResponses.Add(responseItem);
+                }
+            }
+
             return response;
         }
 
@@ -89,6 +121,8 @@
             var result = new ParamsTable<ITickQuoteParameter>();
             // A parameter with no securities is left out of both lists. The V1-checked dispatchers
             // instead put unsupported parameters into UnRequstModels.
+            // A parameter with several securities is accepted whole, and GetDataAsync makes one
+            // call for each of them.
             if (parameter.Securities.Count > 0)
                 result.RequstModels.Add(parameter);
             return result;
